Every instance of this scroller writes to the renderer's shared material. Any other object using that material scrolls along with it. If several scrollers sit on one material, each adds its own step to the same offset, so the texture moves faster than any single script says. Starting one of them also zeroes the offset for all the others. I want a per-object option, switchable while the game runs, that makes a scroller move only its own renderer's texture. Leaving the option off must keep today's shared behaviour exactly as it is.

Right now every read and write in FixedUpdate and StartSetting goes through gameObject.renderer.sharedMaterial. StartSetting puts texture_file on that material, sets mainTextureScale from cell_width/all_width times x_cells and cell_height/all_height times y_cells, and zeroes mainTextureOffset. FixedUpdate then adds a step to the offset while is_playing is true. When an axis reaches 1 or -1, it resets that axis to 0. The header comment says outright that the shared material is changed, so every renderer using it shows the same scroll. That is documented, but nothing in the class lets a user avoid it.

The consequences are worse than just showing the same picture. Say two objects share one material, both with x_splits 4, second_move_x 2 and move_speed_x 1. In FixedUpdate, Time.deltaTime is the fixed step, 0.02 by default. Each script's step is 1/4 × 0.02 × 2 × 1 = 0.01. Both scripts add theirs to the same shared offset, so it grows by 0.02 per fixed step instead of 0.01. It reaches 1 after about 50 steps, which is 1 unit per second where each script was set up for 0.5. Whichever object's StartSetting runs also zeroes the offset under the other one. The speed control code elsewhere in the program changes move_speed_x on four road objects' scrollers. If those roads share a material, probably none of them scrolls at the speed it was given.

What I want is an opt-in flag, use_own_material, false by default so existing scenes and callers behave exactly as they do now. When it is on, the script writes to a copy of the material made for its own renderer only. The texture, scale and offset it sets then show on that object alone, and its speed is its own.

The code itself suggests a simpler route: swap every gameObject.renderer.sharedMaterial for gameObject.renderer.material and let the engine make the instance. I don't want that. Reading renderer.material silently replaces the renderer's shared material with the instance. After that the original shared material is gone from the renderer, so there is nothing to put back when the option is turned off. The instance is also never cleaned up. I'd rather make the copy explicitly with new Material(shared_material), assign it to renderer.sharedMaterial, and keep both references. Then switching back is one assignment plus a Destroy of the copy.

So the class gains three fields next to the existing bignnig flag: the public use_own_material, a private shared_material holding the renderer's material from before any copy, and a private own_material holding the copy or null. Start records shared_material right after it reads the texture size and before StartSetting runs, so the original is remembered before any copy takes its place.

All material access then goes through one private method, TargetMaterial. If shared_material has not been recorded yet, it reads it from the renderer first. This covers StartSetting being called from outside before Start. If the flag is on and there is no copy, it makes one, names it after the shared material and the object, and puts it on the renderer. If the flag is off and a copy exists, it restores shared_material on the renderer and destroys the copy. It returns the copy when there is one and otherwise the shared material. FixedUpdate calls it once per fixed step, right after the bignnig check, and keeps the result in a local scroll_material. That makes flipping the flag in the inspector or from a script take effect on the next fixed step, whether or not is_playing is true. StartSetting gets the material the same way.

With that local in hand, the offset step and the two reset checks in FixedUpdate use scroll_material instead of re-reading gameObject.renderer.sharedMaterial each time. The arithmetic stays the same: the same step, the same >= 1 and <= -1 bounds, and each axis set back to 0 on its own. StartSetting's texture, scale and offset lines target scroll_material in the same way, and the is_playing = wake_playing line after them stays as it is.

The copy has to be cleaned up, or every destroyed scroller with the option on leaks a material. An OnDestroy handler covers that. When a copy exists, it gives the renderer the shared material back if the renderer is still there, so a component removed from a living object does not leave the renderer holding a destroyed material. Then it destroys the copy. When the option was never used, OnDestroy returns at once and touches nothing.

Several edge cases follow from how the copy is made. new Material copies the source's current texture, scale and offset. If the flag is turned on in the middle of a run, the own scroll therefore continues from wherever the shared offset stood rather than jumping. If the flag is on from the start, StartSetting still runs after the copy exists and zeroes the copy's offset. The shared offset is left alone, which is the point. Turning the flag off hands the renderer back the shared material with whatever texture, scale and offset it has at that moment. The script then keeps adding to that shared offset, exactly as in shared mode today. If the renderer has no material at all, new Material fails just as the current code would fail reaching into a null sharedMaterial, so the behaviour in that case does not get worse.

Take the same two objects under the new lines, both with use_own_material on. Each has its own copy, and each copy's offset grows by 0.01 per fixed step. Each reaches 1 after about 100 steps, two seconds, the rate the settings describe. Starting one object no longer resets the other. With the flag off on both, the numbers are the ones from before: 0.02 per step on the single shared offset.

Callers are unaffected. The example scene adds the component with AddComponent and the speed controller reads and writes move_speed_x. No public field is renamed or retyped, and the new field defaults to false. The header comment currently says flatly that the shared material is changed. It has to say that this is the default and describe what the new option does instead, including that the copy is removed again when the option goes off or the script is destroyed. The Japanese comments on the texture and display-size lines still describe what those lines do and can stay.

A test should pin down four things. With the flag off, renderer.sharedMaterial after Start is still the original material, and two scripts on it advance one offset by the sum of their steps. With the flag on, the renderer ends up on a material different from the original, the original's offset does not change across fixed steps, and two such objects advance independently at their own step. Turning the flag off while running puts the original back on the renderer and destroys the copy by the next fixed step. Destroying the component with the flag on restores the original on the renderer.

@@ -1,8 +1,11 @@
 /*
- * Scrolls a texture by moving this object's shared material offset in FixedUpdate. Start reads the
- * texture size and runs StartSetting, which sets the texture, scales it to x_cells by y_cells
- * cells, zeroes the offset and starts or holds playback from wake_playing. Because the shared
- * material is changed, every renderer using that material shows the same scroll.
+ * Scrolls a texture by moving a material offset in FixedUpdate. Start reads the texture size and
+ * runs StartSetting, which sets the texture, scales it to x_cells by y_cells cells, zeroes the
+ * offset and starts or holds playback from wake_playing. By default the shared material is
+ * changed, so every renderer using that material shows the same scroll, and several scripts on
+ * one material all add their steps to the same offset. With use_own_material on, the script
+ * works on a copy made for this renderer only, which is removed again when the option is turned
+ * off or the script is destroyed.
  */
 using UnityEngine;
 
@@ -67,6 +70,20 @@
 
 //起動したてかどうか
 	bool bignnig = true;
+
+
+
+	// On: scroll a copy of the material made for this object only. Off: scroll the shared
+	// material, which every renderer using it shows. Can be switched while running.
+	public bool use_own_material = false;
+
+
+	// The renderer's material from before any copy, put back when the copy is dropped.
+	Material shared_material;
+
+
+	// This object's own copy, or null while the shared material is used.
+	Material own_material;
 
 
 
@@ -79,6 +96,9 @@
 all_width=texture_file.width;
 all_height=texture_file.height;
 
+// Remember the renderer's shared material before any copy of it is put in its place.
+shared_material = gameObject.renderer.sharedMaterial;
+
 
 
 StartSetting();
@@ -98,6 +118,10 @@
 StartSetting();
 
 
+// Where this step's offset goes; also makes or drops the own copy when use_own_material changed.
+Material scroll_material = TargetMaterial();
+
+
 
 			if(is_playing==true)
 		{
@@ -107,7 +131,7 @@
 
 	// The step is second_move cells per second, each cell 1/x_splits wide: x_splits 4,
 	// second_move_x 2 and move_speed_x 1 add 0.5 per second.
-	gameObject.renderer.sharedMaterial.mainTextureOffset +=  new Vector2
+	scroll_material.mainTextureOffset +=  new Vector2
 	(
 		1f/x_splits * Time.deltaTime * second_move_x * move_speed_x,
 		 1f/y_splits * Time.deltaTime * second_move_y * move_speed_y
@@ -118,23 +142,23 @@
 
 	// Each axis resets to 0 on its own at 1 or -1, in either scroll direction.
 	if(
-	gameObject.renderer.sharedMaterial.mainTextureOffset.x >= 1 ||
-	gameObject.renderer.sharedMaterial.mainTextureOffset.x <= -1 
+	scroll_material.mainTextureOffset.x >= 1 ||
+	scroll_material.mainTextureOffset.x <= -1 
 	)
 	{
-	Vector2 offset = gameObject.renderer.sharedMaterial.mainTextureOffset;
+	Vector2 offset = scroll_material.mainTextureOffset;
 	offset.x = 0;
-	gameObject.renderer.sharedMaterial.mainTextureOffset = offset;
+	scroll_material.mainTextureOffset = offset;
 	}
 
 				if(
-	gameObject.renderer.sharedMaterial.mainTextureOffset.y >= 1 ||
-	gameObject.renderer.sharedMaterial.mainTextureOffset.y <= -1 
+	scroll_material.mainTextureOffset.y >= 1 ||
+	scroll_material.mainTextureOffset.y <= -1 
 	)
 	{
-	Vector2 offset = gameObject.renderer.sharedMaterial.mainTextureOffset;
+	Vector2 offset = scroll_material.mainTextureOffset;
 	offset.y = 0;
-	gameObject.renderer.sharedMaterial.mainTextureOffset = offset;
+	scroll_material.mainTextureOffset = offset;
 	}
 
 
@@ -161,18 +185,22 @@
 
 
 
+		// The material written to: the shared one, or this object's copy with use_own_material on.
+		Material scroll_material = TargetMaterial();
+
+
 		//「参照textureを表示させたテクスチャにする」第一に。
-		gameObject.renderer.sharedMaterial.mainTexture = texture_file;
+		scroll_material.mainTexture = texture_file;
 
 
 
 
 		//表示サイズ（SizeView1枚を（cell_width px×cell_height px）にする）
-		gameObject.renderer.sharedMaterial.mainTextureScale = new Vector2(cell_width/all_width * x_cells,cell_height/all_height * y_cells);
-
-
-
-		gameObject.renderer.sharedMaterial.mainTextureOffset = Vector2.zero;
+		scroll_material.mainTextureScale = new Vector2(cell_width/all_width * x_cells,cell_height/all_height * y_cells);
+
+
+
+		scroll_material.mainTextureOffset = Vector2.zero;
 
 
 
@@ -187,4 +215,65 @@
 
 
 
-}
+
+	// Picks the material this object writes its texture, scale and offset to.
+	// With use_own_material on, a copy of the shared material is made once and put on this
+	// renderer only, so the scroll shows on this object alone; turning it off puts the shared
+	// material back and throws the copy away. Checked every FixedUpdate, so it can be switched while running.
+	Material TargetMaterial()
+	{
+
+
+		if(shared_material == null)
+			shared_material = gameObject.renderer.sharedMaterial;
+
+
+
+		if(use_own_material == true && own_material == null)
+		{
+			// The copy starts from the shared material's current texture, scale and offset.
+			own_material = new Material(shared_material);
+			own_material.name = shared_material.name + " (" + gameObject.name + ")";
+			gameObject.renderer.sharedMaterial = own_material;
+		}
+		else if(use_own_material == false && own_material != null)
+		{
+			// Back on the shared material, with whatever state it has at this moment.
+			gameObject.renderer.sharedMaterial = shared_material;
+			Destroy(own_material);
+			own_material = null;
+		}
+
+
+
+		if(own_material != null)
+			return own_material;
+
+		return shared_material;
+
+
+	}
+
+
+
+
+	// The copy belongs to this component, so it goes with it; the renderer gets the shared material back.
+	void OnDestroy()
+	{
+
+
+		if(own_material == null)
+			return;
+
+		if(gameObject.renderer != null)
+			gameObject.renderer.sharedMaterial = shared_material;
+
+		Destroy(own_material);
+		own_material = null;
+
+
+	}
+
+
+
+}
